The race's settings panel wires each camera and quality button by hand. Every button's name, its capitalised label, the value it sends and its slot in the array are typed out separately, and a comment is the only thing that keeps the quality values in step with the array order. A row added or reordered later can easily send the wrong value or mislabel a button. The tutorial pages repeat the same two-line pattern three times. These rows should be built from one list per row so that labels, values and order cannot drift apart. The scene the panels produce must stay exactly as it is today.

Today the settings panel is assembled line by line. For the camera row it writes a "CameraTitle" text reading "CAMERA", then builds a Button array with three literal Btn calls. Each call repeats the child name ("Top"), the label ("TOP") and a lambda that casts a CameraMode member to int before calling settings.cameraButtonClicked. The quality row follows the same shape with "QualityTitle", then "Low", "Medium" and "High", whose lambdas pass the literals 0, 1 and 2 to settings.qualityButtonClicked. The comment above the rows says the quality buttons send 0, 1 and 2 in the same order as their array. Nothing in the code holds that promise. It is kept only by reading the lines carefully.

That is the weakness I want to remove. Each button carries four facts: its name, its label, its value and its position. All four sit in one line, with nothing tying them together. Suppose someone reorders the quality buttons, or puts an "Ultra" between "Medium" and "High", and forgets to renumber one lambda. The panel would still build and still show, but clicking a button would choose the wrong level, and the array the controller probably uses to highlight the current choice would disagree with what the click sent. The labels are the names in capitals in all six cases. That is a second fact kept in step by hand.

So the row should be described once, as a title plus a list of names, and a builder should derive the rest. I am adding a static helper next to Sldr, called Choices. It takes the parent, the title's child name and text, the button names, an optional array of values, and an Action<int> for clicks. It writes the title with Txt, then makes one Btn per name, labelled with the name in invariant upper case. Each button passes its value to the callback, or its index when no values are given, and the helper returns the Button array. The camera row passes the three casts (int)CameraMode.TOP, HOOD and BACK as its values, because I should not assume the enum is numbered 0, 1, 2 in that order. The quality row passes null, so its values are the indices by construction. The comment saying so becomes true because of the code, not because of a convention.

I considered deriving the camera row straight from the CameraMode enum, enumerating its values and building names from them. The code itself hints at it, since the names match the enum members apart from case. I decided against it for two reasons. The order and numbering of the enum are defined elsewhere and may hold members that should not appear as buttons. Also, enumeration order follows the underlying values, so a renumbering there would silently reorder the panel. Listing the three members explicitly keeps the panel's order in this file, where the layout is decided.

The callbacks are written as lambdas, mode => settings.cameraButtonClicked(mode), rather than method groups. A lambda converts to Action<int> whatever cameraButtonClicked returns. A method group would only convert if it returns void, and I would rather not depend on that. Inside the helper, each Btn gets () => clicked(value), which converts to whatever delegate type Btn takes, just as the existing lambdas and the null passed for the popup template already do.

There is one trap in the loop. If the lambda captured the loop counter i directly, every button would see i after the loop ends. For a three-name row that is 3. Without values, every quality button would send 3. With values, the lookup would index values[3] and throw on click. So the helper copies the value into a local declared inside the loop body, and a comment there says why. That local is a fresh variable per iteration, so each button keeps its own value.

The helper also checks that a values array, when given, has one entry per name. If the counts differ, it throws an ArgumentException naming the title's child. The throw happens while the scene is being built, not later on a click. A shorter values array would otherwise fail with an IndexOutOfRangeException partway through the loop, and a longer one would hide an extra value that nothing ever sends.

The tutorial pages have the same repetition in a smaller form. Each of controlsPanel, highSpeedPanel and slowMotionPanel is a UI child of the container holding one Txt called "Text". A second small helper, Page, creates that child, adds the text and returns the GameObject. The three fields are assigned from its result. UI returns a GameObject today and the fields accept it, so the types are unchanged.

The order of creation must stay exactly the same. The header comment says later siblings draw on top, and the scene is probably dumped by child order for the tests through Scenes.Screen. Choices writes the title first and then the buttons in list order, so the settings container still gets CameraTitle, Top, Hood, Back, QualityTitle, Low, Medium, High and then Close, with the same names and labels. Page creates the page and then its "Text" child, which is the order of the two lines it replaces. The "Close" button in the tutorial is still built after the three pages. Nothing else in RacePanels or MenuPanels moves.

Take two examples. Clicking the second quality button today runs the literal lambda and calls qualityButtonClicked(1). With the helper, the names are Low, Medium and High, values is null, the second iteration stores value = 1, and the click calls qualityButtonClicked(1), labelled "MEDIUM". Clicking the third camera button today calls cameraButtonClicked((int)CameraMode.BACK). Under the helper, values[2] is that same cast, so the click sends the same integer and the button is labelled "BACK". The results match. What changes is that a fourth quality name would automatically send 3 and be labelled in capitals, with no other line to edit.

"Medium".ToUpperInvariant() gives "MEDIUM", and "Hood" gives "HOOD". All six labels therefore come out exactly as they are written now. I use the invariant form so that a device culture with different casing rules, a Turkish locale being the usual example, cannot change the label of a button whose name contains an "i".

The header comment needs one sentence on the new builders so that it stays accurate. Its claim that buttons are wired straight to controller methods remains broadly true, since the callbacks still end in those methods. The comment in the settings block that explained the cast and the quality numbering is replaced by one describing the rows.

For tests, the existing scene dump through Scenes.Screen should produce exactly the same text as before. That is the main thing to pin down. Beyond that, a test should invoke each settings button's onClick and record the integer that reaches the controller. It should expect the three camera casts in order and 0, 1, 2 for quality. It should also build a Choices row with more values than names and expect the ArgumentException.

@@ -3,7 +3,9 @@
  * then pause, settings, free ride, tutorial and popup, and last the loading overlay. Each panel is
  * a controller on its own canvas child, and the controller receives that child's container.
  * Buttons are wired straight to controller methods, with the pause actions going to
- * InputController. MenuPanels adds only the loading overlay, in the other state.
+ * InputController. Rows of choice buttons and tutorial pages come from small builders, so each
+ * button's label and the value it sends follow from one list. MenuPanels adds only the loading
+ * overlay, in the other state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,20 +45,17 @@
         go = UI("Settings", canvas);
         SettingsController settings = go.AddComponent<SettingsController>();
         settings.container = UI("Container", go, false);
-        Txt(settings.container, "CameraTitle", "CAMERA");
-        // The cast makes each camera button send the enum's integer. The quality buttons send 0, 1
-        // and 2 in the same order as their array.
-        settings.cameraButtons = new Button[] {
-            Btn(settings.container, "Top", () => settings.cameraButtonClicked((int)CameraMode.TOP), "TOP"),
-            Btn(settings.container, "Hood", () => settings.cameraButtonClicked((int)CameraMode.HOOD), "HOOD"),
-            Btn(settings.container, "Back", () => settings.cameraButtonClicked((int)CameraMode.BACK), "BACK")
-        };
-        Txt(settings.container, "QualityTitle", "QUALITY");
-        settings.qualityButtons = new Button[] {
-            Btn(settings.container, "Low", () => settings.qualityButtonClicked(0), "LOW"),
-            Btn(settings.container, "Medium", () => settings.qualityButtonClicked(1), "MEDIUM"),
-            Btn(settings.container, "High", () => settings.qualityButtonClicked(2), "HIGH")
-        };
+        // Each row is its title followed by its buttons. A button is labelled with its name in
+        // capitals and sends the value listed beside it, so the array order, the labels and the
+        // values come from one list. The camera buttons send the enum's integer.
+        settings.cameraButtons = Choices(settings.container, "CameraTitle", "CAMERA",
+            new string[] { "Top", "Hood", "Back" },
+            new int[] { (int)CameraMode.TOP, (int)CameraMode.HOOD, (int)CameraMode.BACK },
+            mode => settings.cameraButtonClicked(mode));
+        // Without values the quality buttons send their position in the row: 0, 1 and 2.
+        settings.qualityButtons = Choices(settings.container, "QualityTitle", "QUALITY",
+            new string[] { "Low", "Medium", "High" }, null,
+            level => settings.qualityButtonClicked(level));
         Btn(settings.container, "Close", settings.closeButtonClicked, "CLOSE");
 
         go = UI("FreeRide", canvas);
@@ -74,12 +73,12 @@
         go = UI("Tutorial", canvas);
         TutorialController tutorial = go.AddComponent<TutorialController>();
         tutorial.container = UI("Container", go, false);
-        tutorial.controlsPanel = UI("Controls", tutorial.container);
-        Txt(tutorial.controlsPanel, "Text", "STEER LEFT AND RIGHT, PRESS GAS TO SPEED UP AND BRAKE TO SLOW DOWN");
-        tutorial.highSpeedPanel = UI("HighSpeed", tutorial.container);
-        Txt(tutorial.highSpeedPanel, "Text", "DRIVE OVER 100 KM/H TO EARN HIGH SPEED BONUS");
-        tutorial.slowMotionPanel = UI("SlowMotion", tutorial.container);
-        Txt(tutorial.slowMotionPanel, "Text", "TAP SLOW MOTION TO SLIP THROUGH TRAFFIC");
+        tutorial.controlsPanel = Page(tutorial.container, "Controls",
+            "STEER LEFT AND RIGHT, PRESS GAS TO SPEED UP AND BRAKE TO SLOW DOWN");
+        tutorial.highSpeedPanel = Page(tutorial.container, "HighSpeed",
+            "DRIVE OVER 100 KM/H TO EARN HIGH SPEED BONUS");
+        tutorial.slowMotionPanel = Page(tutorial.container, "SlowMotion",
+            "TAP SLOW MOTION TO SLIP THROUGH TRAFFIC");
         Btn(tutorial.container, "Close", tutorial.closeButtonClicked, "OK");
 
         go = UI("Popup", canvas);
@@ -112,6 +111,34 @@
         Txt(loading.container, "Text", "LOADING...");
     }
 
+    /// <summary>
+    /// A titled row of choice buttons. Each button is labelled with its name in capitals and, when
+    /// clicked, passes its value to clicked; without values it passes its index in the row.
+    /// </summary>
+    static Button[] Choices(GameObject parent, string titleName, string title, string[] names,
+        int[] values, System.Action<int> clicked)
+    {
+        if (values != null && values.Length != names.Length)
+            throw new System.ArgumentException("Choices needs one value per name: " + titleName);
+        Txt(parent, titleName, title);
+        Button[] buttons = new Button[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Copy the value: a lambda capturing i would see it after the loop has finished.
+            int value = values != null ? values[i] : i;
+            buttons[i] = Btn(parent, names[i], () => clicked(value), names[i].ToUpperInvariant());
+        }
+        return buttons;
+    }
+
+    /// <summary>A tutorial page: a child of parent holding a single text.</summary>
+    static GameObject Page(GameObject parent, string name, string text)
+    {
+        GameObject page = UI(name, parent);
+        Txt(page, "Text", text);
+        return page;
+    }
+
     static Slider Sldr(GameObject parent, string name, float min, float max, float value)
     {
         Slider s = UI(name, parent).AddComponent<Slider>();
